The snapshot transition node always blends every snapshot it finds when there is more than one. Designers whose weights are computed at runtime also need to be able to move entirely to the snapshot that currently weighs most. Existing nodes must keep blending as they do today.

Once the snapshots are collected, the node has three outcomes: it leaves the mixer alone if none was found, moves straight to snapshotList[0] with TransitionTo if there is exactly one, or passes the full snapshot and weight lists to mixer.TransitionToSnapshots. Several snapshots therefore always produce a mixture. If the weights express something like competing moods, a designer who wants only the dominant one has to work out the winner before this node and feed it a single name, even though the node already holds every weight.

I want a checkbox next to the time setting, off by default, and a branch ahead of the mixing call that finds the largest weight and calls TransitionTo on that snapshot. I could instead set the losing weights to zero and still call TransitionToSnapshots, but the direct call already serves the one-snapshot outcome and says exactly what is meant. Picking the winner from the collected lists, rather than from the configured array, also means that only snapshots actually found in the mixer can compete.

Take weights 0.2, 0.5 and 0.3 with the default time of 1. Today all three go to the mixer as a mixture. With the option on, index 1 is chosen and reached on its own in 1 second; with it off, the same three-way mixture is requested. For weights 0.5 and 0.5, the strict comparison keeps index 0, so a tie goes to the snapshot that comes first in the list, which is predictable for the designer. Negative weights need no special handling, since the largest value still wins.

The new branch has to require a non-empty list, because it indexes into it and none of the configured names may match. Schematics that are already saved should probably load with the option off, but that still has to be checked against the serializer. Tests should pin down the winner in first, middle and last position, the tie, no snapshot found, and unchanged mixing with the option off.

@@ -17,6 +17,9 @@
 		[EditorHelp("Time to Reach (s)", "The relative time in seconds after which the snapshots should be reached from any current state.", "")]
 		[EditorInfo(separator = true)]
 		public SchematicFloat time = new SchematicFloat(1);
+
+		[EditorHelp("Only Highest Weight", "Only transition to the snapshot with the highest weight instead of mixing all snapshots.\nIf multiple snapshots share the highest weight, the first of them is used.\nIf disabled, the snapshots are mixed based on their weights.", "")]
+		public bool onlyHighestWeight = false;
 
 		[EditorArray(false, "Add Snapshot", "Adds a snapshot to the transition.\nThe weight weill be ignored if only one snapshot is found/used.", "", "Remove", "Removes this snapshot.", "", noRemoveCount = 1, foldout = true, foldoutText = new string[] { "Snapshot", "Define the snapshot's name and weight.\nThe weight weill be ignored if only one snapshot is found/used.", "" })]
 		public AudioMixerSnapshotTransition[] snapshot = new AudioMixerSnapshotTransition[] { new AudioMixerSnapshotTransition() };
@@ -54,6 +57,20 @@
 				{
 					snapshotList[0].TransitionTo(inTime);
 				}
+				else if (onlyHighestWeight && snapshotList.Count > 0)
+				{
+					int highest = 0;
+
+					for (int i = 1; i < weightList.Count; i++)
+					{
+						if (weightList[i] > weightList[highest])
+						{
+							highest = i;
+						}
+					}
+
+					snapshotList[highest].TransitionTo(inTime);
+				}
 				else if (snapshotList.Count > 0)
 				{
 					mixer.TransitionToSnapshots(snapshotList.ToArray(), weightList.ToArray(), inTime);
